The report entry forgets the HTML file as soon as the report has been requested. A user who refreshes the same report has to open the save dialog, find the file, type or pick its name and confirm the overwrite every time. Please let the entry remember the last confirmed file and filter while it exists, and start the save dialog from them. Also offer a second child action next to "Open" that writes the report to that file without asking. If no file has been confirmed yet, or its folder is gone, that action should ask as "Open" does.

Show creates a new SaveFileDialog each time, gives it two filter entries and copies dlg.FileName into the local variable htmlFilename when the user confirms. Nothing outlives the call. The only fields next to the device are the icons and the three strings, so the entry cannot know which file it reported to a minute earlier.

The second half of the gap is in GetUiElements. It returns one Tool, labelled "Open", which runs the same Show through Execute. Every route to a report therefore leads through the dialog, even when the user only wants fresh values in a file that has already been chosen.

Take a user who confirms C:\Reports\lab.html and starts the entry again. Under the present lines the second dialog is given neither a folder nor a name, and it starts on the "*.html" filter even if the first choice was made under "All files". Windows may offer a recently used folder by itself, but that memory does not belong to this entry, and the file name is still missing.

I want two fields, _lastFilename and _lastFilterIndex, set only in the branch that handles DialogResult.OK. A cancelled dialog then leaves the remembered file alone, which matters because a user may open the dialog, change their mind and still expect the earlier target to hold. The handling of a cancelled dialog stays as it is: the comment below the dialog says Report is called even then, and I see no reason to mix a change of that behaviour into this feature.

With the fields in place, the second dialog in the example gets C:\Reports as InitialDirectory, lab.html as FileName and the filter index of the first choice. I split the path with Path.GetDirectoryName and Path.GetFileName instead of assigning the full path to FileName, so the file name box holds only the name. A file directly under a drive root also works, because GetDirectoryName returns E:\ for E:\status.html. The filter index starts at 1, which is the first entry and also the default of the dialog, so the first dialog looks the same as today.

The new child action is Repeat. For the same example it passes C:\Reports\lab.html straight to _device.Report and shows no dialog. It does not ask about overwriting, and that is intended: the user confirmed this file earlier and picks an action whose only purpose is to write there again. Anyone who wants the question can still use "Open".

Repeat needs an answer for the case where there is nothing to repeat. If _lastFilename is null, it calls Show, so the first use asks for a file and later uses do not. I considered adding the child only after a file has been confirmed, but the host probably reads GetUiElements at moments I do not control, and a menu built before the first report might then never gain the action. A child that is always present does not depend on that timing.

The folder can also disappear between two uses, for example when E:\status.html was written to a removable drive that has since been unplugged. Handing that name to the device would probably just fail there, so Repeat checks Directory.Exists on the folder and falls back to Show as well. I check the folder and not the file, because a user may well have moved or deleted the old report and still want a new one in the same place.

I keep the memory in the instance and not in static fields. The entry is built around one device, and a static file name would let the report of one device overwrite the report of another without a question. The price is that the memory lasts only as long as the entry. If the device code builds a new subReport each time its tools are read, nothing would be remembered, so the place where the entry is created has to be checked. Saving the name in a settings file would survive a restart, but it goes further than this need.

The "Open" child keeps its name, label, description, delegate and first position, so code that takes the first element gets what it gets today. The new child is named Name + "Repeat", which gives "ReportRepeat", because two siblings with the same Name could not be told apart by a lookup. Code that assumes exactly one child of this entry would notice the second one, which is the visible point of the feature. I wrap Repeat in an explicit UiElementExecute, so the Tool constructor receives the same argument types as for "Open".

Some comments have to follow. The overview at the top says that every entry returns one Tool, the comment on the filter says that "*.html" is selected whenever the dialog opens, and the comments on Execute and GetUiElements speak of a single Tool. All of them would be wrong or vague afterwards. Path and Directory also need the System.IO import.

A test with a fake IIPLDevice that records the names passed to Report can pin down most of this. GetUiElements should return "Open" first and "Repeat" second with different names. After a confirmed file in an existing folder, Repeat should pass exactly that path on, and it should do so even with a sender that is not a window, because the cast to IWin32Window happens only in Show. Before any file is confirmed, or after its folder is deleted, such a sender should make Repeat throw InvalidCastException, which proves without any dialog on screen that it went through Show. The starting folder, name and filter of the dialog, and the rule that a cancelled dialog keeps the earlier file, are best checked by hand, since Show creates the dialog itself.

@@ -2,13 +2,16 @@
  * Menu entries that each hold a device and offer it through the same IUiElement properties;
  * running one calls Show, which either asks for an HTML file name and requests a report, or builds
  * a dialog, hands it to the device's OnShowForm and then disposes it. Each entry's GetUiElements
- * returns one Tool that shares the entry's Name, Description and Execute under the label "Open",
- * so both start the same action. The wireless wizard entry copies its icons and strings from a
+ * returns a Tool that shares the entry's Name, Description and Execute under the label "Open",
+ * so both start the same action. The report entry adds a second Tool, "Repeat", which requests the
+ * report for the last confirmed file without asking for the name again.
+ * The wireless wizard entry copies its icons and strings from a
  * WirelessWizard it creates once in its constructor. ListBase and ListItemBase only store an icon
  * set and return it from Icons.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Quabedor.Discovery;
 using Quabedor.Shared;
@@ -29,9 +32,37 @@
 		private string _name = "Report";
 		private string _text = "Report";
 
+		/// <summary>
+		/// Full path of the file last confirmed in the save dialog, or null as long as none has been
+		/// confirmed. It is kept per entry, so the reports of two devices do not share a file.
+		/// </summary>
+		private string _lastFilename = null;
+
+		/// <summary>
+		/// Filter entry that was selected when the dialog was last confirmed. The index counts from
+		/// 1, so the initial value selects the first entry.
+		/// </summary>
+		private int _lastFilterIndex = 1;
+
 		public subReport(IIPLDevice device)
 		{
 			_device = device;
+		}
+
+		/// <summary>
+		/// Requests the report for the last confirmed file without showing a dialog. When no file
+		/// has been confirmed yet, or its folder no longer exists, Show asks for one instead.
+		/// </summary>
+		private void Repeat(object sender)
+		{
+			if (_lastFilename == null || !Directory.Exists(Path.GetDirectoryName(_lastFilename)))
+			{
+				Show(sender);
+				return;
+			}
+			// Only the folder is checked: the file itself may have been moved or deleted, and an
+			// existing file is meant to be replaced without another question.
+			_device.Report(_lastFilename);
 		}
 
 		/// <summary>
@@ -44,12 +75,22 @@
 			// Starts empty, and stays empty when the user cancels, because the assignment below
 			// runs only on OK.
 			string htmlFilename = "";
-			// Two filter entries, HTML first, so "*.html" is the filter selected when the dialog
-			// opens.
+			// Two filter entries, HTML first, so "*.html" is the filter selected until the user
+			// confirms the dialog with the other one.
 			dlg.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+			dlg.FilterIndex = _lastFilterIndex;
+			if (_lastFilename != null)
+			{
+				// Folder and name are set separately, so the file name box holds only the name.
+				dlg.InitialDirectory = Path.GetDirectoryName(_lastFilename);
+				dlg.FileName = Path.GetFileName(_lastFilename);
+			}
 			if (dlg.ShowDialog((IWin32Window) sender) == System.Windows.Forms.DialogResult.OK)
 			{
 				htmlFilename = dlg.FileName;
+				// Remembered only on OK, so a cancelled dialog keeps the earlier file.
+				_lastFilename = htmlFilename;
+				_lastFilterIndex = dlg.FilterIndex;
 			}
 			dlg.Dispose();
 			// Runs whatever the dialog returned, so a cancelled dialog still calls Report, with
@@ -70,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Hands out Show as the UiElementExecute delegate, which is how menus and the Tool built
-		/// in GetUiElements reach this entry's action.
+		/// Hands out Show as the UiElementExecute delegate, which is how menus and the "Open" Tool
+		/// built in GetUiElements reach this entry's action.
 		/// </summary>
 		public UiElementExecute Execute
 		{
@@ -118,12 +159,17 @@
 		}
 
 		/// <summary>
-		/// The single child Tool reuses this entry's Execute delegate, so opening the child runs
-		/// the same Show.
+		/// The "Open" Tool reuses this entry's Execute delegate, so opening it runs the same Show.
+		/// The "Repeat" Tool is always present and has its own Name, so the two can be told apart.
 		/// </summary>
 		public IUiElement[] GetUiElements()
 		{
-			return new IUiElement[] { new Tool(Name, "Open", Description, Execute) };
+			return new IUiElement[]
+			{
+				new Tool(Name, "Open", Description, Execute),
+				new Tool(Name + "Repeat", "Repeat", "Report to the last chosen file",
+					new UiElementExecute(Repeat))
+			};
 		}
 
 		#endregion
